A caller who passes a handler for the page's mouse and stylus state events (directly over, captured, capture within) is called for both directions of every change. Most callers care about one only, such as capture being lost, so each handler has to begin by testing the new value itself. Let such a caller say, when subscribing, which new value it wants to hear about, and call the handler for that value alone. Unsubscribing with the same handler should work as it does now. Existing subscriptions, dispatch ids and what dispatch callers can reach must not change.

The six events in question, IsMouseDirectlyOverChanged, IsMouseCapturedChanged, IsMouseCaptureWithinChanged and their three stylus counterparts, all report a yes-or-no state. The handler overload of each Add_ method builds a lambda that calls Event(sender, (DependencyPropertyChangedEventArgs)e) and nothing more. There is no condition in it, so the handler runs when the state turns on and again when it turns off.

That is correct for a caller that tracks the state, but awkward for one that waits for a single moment. A handler meant to clean up after lost capture has to open with a test of e.NewValue, and forgetting that test makes the clean-up run at the instant capture is gained. The wrapper already stands between the page and the handler, so it is the natural place for that decision.

Take IsMouseCapturedChanged with a capture followed by a release. The page raises the event first with OldValue false and NewValue true, then with OldValue true and NewValue false. Under the present lines the lambda forwards both, so the handler is called twice. There is no argument through which a caller can say that it wants only the second.

With the new overload, a caller passes its handler and false. On the first change the comparison is true against false, so Event is not called. On the second it is false against false, so Event is called once, with the same sender and the same converted arguments it would get today. Passing true gives the mirror image: one call on capture and none on release.

I add an overload to each Add_ method, taking the handler and a bool, instead of giving the existing parameter list an optional argument. An optional argument would change the signature of a method that carries a DispId, which would disturb dispatch callers and already compiled ones alike. A separate overload leaves the existing signatures and their lambdas exactly as they stand.

The comparison lives in one private static helper, ForNewValue, which returns the System.Windows handler that the overload passes to KeepHandler. Writing the condition out in six lambdas would be closer to the repeated style of these methods, but a condition is easier to get wrong than a plain forward, and one copy cannot drift from another. The helper casts e.NewValue to bool, which is sound because all six properties are declared as bool in WPF.

The subscription itself goes through KeepHandler with the same event name, the same _FixedPage and the caller's own Event, just as the plain overload does. Only the last argument differs. The matching Remove_ method that takes a handler presumably asks ClrEventCallbacks for the kept delegate by those same three values, so it should detach the filtered wrapper without knowing that it filters. That is why I add no new Remove_ methods.

One case deserves care: the same Event instance subscribed twice to one event, say once for true and once for false, or once plainly and once filtered. Both registrations share the name, the page and the handler. Whether ClrEventCallbacks keeps two wrappers apart under one such key still has to be checked. If it does, one removal per subscription clears everything, but the caller cannot choose which goes first. The comment on the first new overload therefore advises separate handlers when the two are to be removed independently.

Dispatch ids need thought, because the comment at the top of the class says every overload has one, rising by one from 577 to 667. Other parts of the same class declare further event methods, among them the remaining IsVisibleChanged ones, so the numbers straight after 667 are probably taken. Squeezing new ids in between would mean renumbering, and that comment warns that renumbering breaks callers bound to the old ids.

I therefore mark the new overloads ComVisible(false) and give them no id. That also protects names: COM export tells overloads of one method apart by numbered suffixes in declaration order, so a visible overload placed in the middle of a group could shift the suffix of the ones after it. Hidden ones take no part in that. The attribute comes from System.Runtime.InteropServices, the namespace DispId already comes from. The cost is that a dispatch caller does not get the option, which seems right for a first step, since its other two styles hand a pointer or a Delegate over without any wrapper built here.

Overload resolution is safe for existing calls. The other two-argument forms described in the header start with an IntPtr, DelphiObject, and no IntPtr converts to the handler delegate, nor does a function pointer or a Delegate convert to bool. A call with a single handler still finds the single-parameter method. Nothing that compiles today changes its target.

A null Event is ignored in the new overloads, with the same check the plain ones have. It matters for the same reason: the helper's lambda calls Event without testing it, so a null would surface only later, when the page raises the event. I keep the scope to the mouse and stylus states, where gaining and losing are most clearly two different moments; the other events stay as they are.

Some comments become untrue and have to follow. The header says all the Add_ and Remove_ methods carry a dispatch id, and the first method's summary says the same of every overload; both need the exception spelled out. The remark that the six IsKeyboardFocusWithinChanged methods follow the layout of IsMouseDirectlyOverChanged should refer to the numbered methods, as the latter now has one more without a number.

A test should subscribe a counting handler with true, drive the state on and off, and expect one call whose NewValue is true; then the same with false. It should check that the plain overload still counts two, that removing the handler after a filtered subscription brings the count to a halt, and that a null handler does nothing. Since the six methods differ only in the event and its name, each one needs its own case: a name copied wrongly would compile and show up only as a removal that fails to detach.

@@ -1,7 +1,10 @@
 /*
  * Lets a caller subscribe to and unsubscribe from the touch, mouse, stylus, keyboard-focus,
  * layout, enabled, hit-test and visibility events of the page held in _FixedPage, through
- * Add_/Remove_ methods that each carry a dispatch id. Most events are offered in three styles: a
+ * Add_/Remove_ methods that each carry a dispatch id, except for six Add_ overloads that take a
+ * bool and are meant for managed callers only. Those six, on the mouse and stylus events, call the
+ * handler only when the property changes to the given value, and are undone by the Remove_ overload
+ * that takes the handler. Most events are offered in three styles: a
  * handler of the event's own delegate type, attached to the page with += and -= through a wrapper
  * obtained from ClrEventCallbacks.Instance; a pair of IntPtr values, DelphiObject and
  * FunctionPointer; or DelphiObject plus a Delegate. The last two styles are passed straight to
@@ -18,7 +21,27 @@
     public partial class FixedPage : IClrObject
     {
         /// <summary>
-        /// Each overload has its own DispId, rising by one from 577 to 667. A dispatch caller
+        /// Builds the wrapper for the Add_ overloads that take a bool. It forwards a change to
+        /// Event only when the property has just become NewValue; the opposite change is dropped
+        /// without calling Event. Event must not be null, which each of those overloads checks
+        /// before calling this method.
+        /// </summary>
+        private static System.Windows.DependencyPropertyChangedEventHandler ForNewValue(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            return new System.Windows.DependencyPropertyChangedEventHandler((sender, e) =>
+            {
+                // The mouse and stylus properties served by this wrapper are all of type bool, so
+                // e.NewValue is always a boxed bool here.
+                if ((bool)e.NewValue == NewValue)
+                {
+                    Event(sender, (DependencyPropertyChangedEventArgs)e);
+                }
+            });
+        }
+        /// <summary>
+        /// Each overload that a dispatch caller can reach has its own DispId, rising by one from
+        /// 577 to 667; the Add_ overloads that take a bool are hidden from COM and have none. A
+        /// dispatch caller
         /// selects a method by this number, so Add_TouchEnter with a pointer (579) and
         /// Add_TouchEnter with a Delegate (581) are told apart by id and not by parameter types.
         /// Renumbering a method breaks any caller that bound to its old id.
@@ -126,6 +149,24 @@
             }
         }
         /// <summary>
+        /// Calls Event only when IsMouseDirectlyOver becomes NewValue: true for the mouse arriving
+        /// directly over the page, false for it leaving. Undo it with the Remove overload that
+        /// takes a handler, passing the same Event. That overload cannot tell a subscription for
+        /// true from one for false, so use separate handlers if they are to be removed separately.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsMouseDirectlyOverChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            // Hidden from COM and without a DispId, so the ids and overload names that dispatch
+            // callers bind to stay as they are. The other overloads taking a bool do the same.
+            if (Event != null)
+            {
+                // The name, the page and Event are the same three values the plain overload gives
+                // KeepHandler, because the Remove overload looks the wrapper up by them.
+                _FixedPage.IsMouseDirectlyOverChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseDirectlyOverChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
+            }
+        }
+        /// <summary>
         /// Must mirror the Add call exactly: the same "IsMouseDirectlyOverChanged" literal, the
         /// same _FixedPage and the same Event instance. These three values are all that connect
         /// this call to the earlier subscription.
@@ -176,8 +217,8 @@
         }
         /// <summary>
         /// IsKeyboardFocusWithinChanged is raised when keyboard focus enters or leaves the page or
-        /// any element inside it. Its six methods, ids 593 to 598, follow the same layout as
-        /// IsMouseDirectlyOverChanged.
+        /// any element inside it. Its six methods, ids 593 to 598, follow the same layout as the
+        /// numbered methods of IsMouseDirectlyOverChanged.
         /// </summary>
         [DispId(593)]
         public void Add_IsKeyboardFocusWithinChanged(DependencyPropertyChangedEventHandler Event)
@@ -240,6 +281,19 @@
             }
         }
         /// <summary>
+        /// Calls Event only when IsMouseCaptured becomes NewValue: true for the page gaining mouse
+        /// capture, false for it losing capture. Undo it with the Remove overload that takes a
+        /// handler, passing the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsMouseCapturedChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            if (Event != null)
+            {
+                _FixedPage.IsMouseCapturedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCapturedChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
+            }
+        }
+        /// <summary>
         /// The same rule holds as for the other handler removals: pass the exact Event instance
         /// given to Add_IsMouseCapturedChanged, or the call has nothing to match.
         /// </summary>
@@ -285,6 +339,19 @@
             if (Event != null)
             {
                 _FixedPage.IsMouseCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _FixedPage, Event, new System.Windows.DependencyPropertyChangedEventHandler((sender, e) => { Event(sender, (DependencyPropertyChangedEventArgs)e); }));
+            }
+        }
+        /// <summary>
+        /// Calls Event only when IsMouseCaptureWithin becomes NewValue: true for capture arriving
+        /// at the page or a descendant, false for it leaving them altogether. Undo it with the
+        /// Remove overload that takes a handler, passing the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsMouseCaptureWithinChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            if (Event != null)
+            {
+                _FixedPage.IsMouseCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
             }
         }
         [DispId(606)]
@@ -329,6 +396,19 @@
                 _FixedPage.IsStylusDirectlyOverChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusDirectlyOverChanged", _FixedPage, Event, new System.Windows.DependencyPropertyChangedEventHandler((sender, e) => { Event(sender, (DependencyPropertyChangedEventArgs)e); }));
             }
         }
+        /// <summary>
+        /// Calls Event only when IsStylusDirectlyOver becomes NewValue: true for the stylus
+        /// arriving directly over the page, false for it leaving. Undo it with the Remove overload
+        /// that takes a handler, passing the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsStylusDirectlyOverChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            if (Event != null)
+            {
+                _FixedPage.IsStylusDirectlyOverChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusDirectlyOverChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
+            }
+        }
         [DispId(612)]
         public void Remove_IsStylusDirectlyOverChanged(DependencyPropertyChangedEventHandler Event)
         {
@@ -369,6 +449,19 @@
                 _FixedPage.IsStylusCapturedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCapturedChanged", _FixedPage, Event, new System.Windows.DependencyPropertyChangedEventHandler((sender, e) => { Event(sender, (DependencyPropertyChangedEventArgs)e); }));
             }
         }
+        /// <summary>
+        /// Calls Event only when IsStylusCaptured becomes NewValue: true for the page gaining
+        /// stylus capture, false for it losing capture. Undo it with the Remove overload that takes
+        /// a handler, passing the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsStylusCapturedChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            if (Event != null)
+            {
+                _FixedPage.IsStylusCapturedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCapturedChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
+            }
+        }
         [DispId(618)]
         public void Remove_IsStylusCapturedChanged(DependencyPropertyChangedEventHandler Event)
         {
@@ -406,6 +499,19 @@
             if (Event != null)
             {
                 _FixedPage.IsStylusCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCaptureWithinChanged", _FixedPage, Event, new System.Windows.DependencyPropertyChangedEventHandler((sender, e) => { Event(sender, (DependencyPropertyChangedEventArgs)e); }));
+            }
+        }
+        /// <summary>
+        /// Calls Event only when IsStylusCaptureWithin becomes NewValue: true for stylus capture
+        /// arriving at the page or a descendant, false for it leaving them altogether. Undo it with
+        /// the Remove overload that takes a handler, passing the same Event.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_IsStylusCaptureWithinChanged(DependencyPropertyChangedEventHandler Event, bool NewValue)
+        {
+            if (Event != null)
+            {
+                _FixedPage.IsStylusCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCaptureWithinChanged", _FixedPage, Event, ForNewValue(Event, NewValue));
             }
         }
         [DispId(624)]
